A technical input can carry several conditions in one reading, but callers only get a single state or one line of translated text. When a fault and an alarm are present together, the state says fault, and code has no language-independent way to learn of the alarm. A reading whose only oddity is a bit we do not recognise is reported as a fault, yet its status text is just the flags heading.

Let callers ask for every condition in the reading, and have the status text end with any unrecognised bits in hex. State results and all other status texts must stay the same.

The reading in AnalogueValue0 is a set of bits, and the class interprets it twice. State tests masks to choose one DeviceState, and StatusText tests the same bits one at a time to build a line of words. Neither result gives a caller the set of conditions itself, which is the thing both of them work out on the way.

The loss matters most when conditions coincide. State checks the MCP, detector, sounder and mains fault bits before the alarm bits, and its own comment says a reading with both reports FAULT. That priority is deliberate and I keep it. But the alarm then survives only as a word in StatusText, taken from resources, so code that wants to react to it has to search text that probably varies with the language.

The second gap is in StatusText. The OK text needs the exact value GLOBALALARM | GLOBALFAULT. Any extra bit defeats that test, including one that none of the named flags covers. The method then adds the Flags heading, runs through eight tests that all fail, and returns the heading alone. State reports a fault for the same reading, so an operator sees a fault whose explanation is an empty list.

Both gaps have one cause: the decoding is buried inside the two properties that consume it. I therefore decode once, into a flags enumeration called InputConditions, exposed through a read-only Conditions property. It has one member for each of the eight named conditions, plus Unrecognised for anything left over. State and StatusText then work from that set rather than from the raw bits.

A smaller answer would be a boolean saying that an alarm sits behind a fault. That covers one combination and leaves the next caller asking for another. Changing State so that alarm wins, or adding a combined state, is worse, because every consumer of DeviceState would probably notice. A set of conditions beside the existing state gives the missing detail and disturbs nobody who is content with the summary.

Callers could also be told to mask AnalogueValue0 themselves. I do not want that, because the polarity is uneven: most flags are active when set, while GLOBALFAULT and GLOBALALARM are active when clear. Someone who treats all eight alike gets the global pair backwards. In Conditions that inversion is written in one place, and every member simply means that the condition is present. The enumeration has its own numbering, and its comment warns that the values are not the bits of the reading.

State has to give the same answer for every reading, so I check the mapping branch by branch. The first test becomes an intersection with FAULTCONDITIONS, which holds the same four faults the mask holds today. The second uses ALARMCONDITIONS, the MCP and detector alarms. GlobalFault and GlobalAlarm belong to neither group on purpose: a detector alarm with the global fault bit clear reports Alarm today, and putting GlobalFault among the faults would turn it into Fault.

The OK branch is where Unrecognised earns its place. Conditions is None only when both global bits are set, none of the six active-high flags is set and nothing else is left over, which is exactly equality with GLOBALALARM | GLOBALFAULT. Without a member for the leftovers, a stray bit would decode to None and State would start answering OK where it now answers Fault. For a fire device that is the wrong direction to drift.

Zero currently has its own early return. Under the new decoding it has both global bits clear, so Conditions is GlobalFault together with GlobalAlarm. It meets neither group and is not None, so it falls through to the last branch and is still Fault. The special case adds nothing any more, and I replace it with a comment saying why zero ends up there.

Take a reading with both global bits, DETECTORALARMFLAG and MAINSFAULTFLAG set. Today State is Fault and StatusText is the heading, the detector alarm text and the mains fault text. Afterwards both are the same, and Conditions is DetectorAlarm | MainsFault, so a caller can test for the alarm directly.

Now take both global bits plus one bit outside the eight named flags; suppose 0x200 is such a bit. Today State is Fault and StatusText is only the heading. Afterwards State is still Fault, Conditions is Unrecognised, and StatusText is the heading followed by 0x200. If a named flag is set as well, its text keeps its place and the hex number comes after it.

I use a bare hex number because a worded label would need a new resource string in each language, and the number is what somebody would compare with the device's documentation. All leftover bits go into one number, not one entry per bit, so the line stays short. The order of the existing entries stays as it is, with mains fault still after the two alarms, since an operator may be used to reading it that way.

The flag constants come from elsewhere, probably the base class, so I only use them in instance code and do not build new constants from them. The two group constants are made purely from the enumeration. Conditions and UnrecognisedBits read AnalogueValue0 afresh each time, as the present properties do, so a value changing midway through a call is no better or worse handled than before. As for callers, a settings class I know of takes only the device's name from resources when it has no device, so it is unaffected.

A test should run State over every combination of the eight flags, with and without one stray bit, and compare it with the present rules written out separately. It should pin zero as Fault with both global conditions, the exact global pair as None with the OK text, and a detector alarm with GLOBALFAULT clear as Alarm. For StatusText it should check that the hex entry is present and last when a stray bit is set, and absent otherwise.

@@ -16,6 +16,37 @@
         /// Type number for this class. It must differ from the other device classes' TYPEID values.
         /// </summary>
         public const int TYPEID = 22;
+
+        /// <summary>
+        /// Conditions that make State a fault, whatever else is active
+        /// </summary>
+        private const InputConditions FAULTCONDITIONS = InputConditions.McpFault | InputConditions.DetectorFault
+            | InputConditions.SounderFault | InputConditions.MainsFault;
+        /// <summary>
+        /// Conditions that make State an alarm when none of FAULTCONDITIONS is active
+        /// </summary>
+        private const InputConditions ALARMCONDITIONS = InputConditions.McpAlarm | InputConditions.DetectorAlarm;
+        #endregion
+        #region Types ---------------------------------------------------------
+        /// <summary>
+        /// Conditions that one reading can carry, in any combination. A member always means that the
+        /// condition is present. The values are not the bits of the reading.
+        /// </summary>
+        [Flags]
+        public enum InputConditions
+        {
+            None = 0x0000,
+            McpFault = 0x0001,
+            DetectorFault = 0x0002,
+            SounderFault = 0x0004,
+            GlobalFault = 0x0008,
+            McpAlarm = 0x0010,
+            DetectorAlarm = 0x0020,
+            MainsFault = 0x0040,
+            GlobalAlarm = 0x0080,
+            // The reading has at least one bit set that none of the conditions above explains.
+            Unrecognised = 0x0100
+        }
         #endregion
         #region IDevice Members -----------------------------------------------
         /// <summary>
@@ -74,25 +105,24 @@
         {
             get
             {
-                // Zero is a fault outright. It would also fail the OK test below, which needs both
-                // global bits set.
-                if (this.AnalogueValue0 == 0)
-                    return DeviceState.Fault;
+                // A zero reading has both global bits clear, so it carries both global conditions
+                // and reaches the last FAULT below.
+                InputConditions active = Conditions;
                 //Check for faults
-                if (((this.AnalogueValue0 & (MCPFAULTFLAG | DETECTORFAULTFLAG | SOUNDERFAULTFLAG | MAINSFAULTFLAG)) > 0))
+                if ((active & FAULTCONDITIONS) != 0)
                 {
                     // Fault bits are checked first, so a reading with both fault and alarm bits
                     // reports FAULT. Mains failure is grouped with the faults.
                     return DeviceState.Fault;
                 }
-                else if (((this.AnalogueValue0 & (MCPALARMFLAG | DETECTORALARMFLAG)) > 0))
+                else if ((active & ALARMCONDITIONS) != 0)
                 {
                     return DeviceState.Alarm;
                 }
-                else if (this.AnalogueValue0 == (GLOBALALARM | GLOBALFAULT))
+                else if (active == InputConditions.None)
                 {
-                    // OK only on the exact value with both active-low global bits set and no
-                    // others. Every other combination, including a clear GLOBALALARM bit alone,
+                    // OK only when both active-low global bits are set and no others. Every other
+                    // combination, including a global condition or an unrecognised bit alone,
                     // reports FAULT.
                     return DeviceState.OK;
                 }
@@ -108,33 +138,37 @@
         {
             get
             {
+                InputConditions active = Conditions;
                 // This matches the OK test in State, so the OK text appears only when State is OK.
-                if (this.AnalogueValue0 == (GLOBALALARM | GLOBALFAULT))
+                if (active == InputConditions.None)
                     return Properties.Resources.DevStateOK;
 
                 // The Flags heading is always first. Flags follow in a fixed order: MCP, detector
                 // and sounder faults, global fault, then MCP and detector alarms, mains fault and
-                // global alarm. The global entries appear when their bit is clear.
+                // global alarm. Unrecognised bits come last, together as one hex number.
                 List<string> status = new List<string>();
                 status.Add(Properties.Resources.Flags);
 
-                if ((this.AnalogueValue0 & MCPFAULTFLAG) > 0)
+                if ((active & InputConditions.McpFault) != 0)
                     status.Add(Properties.Resources.McpFault);
-                if ((this.AnalogueValue0 & DETECTORFAULTFLAG) > 0)
+                if ((active & InputConditions.DetectorFault) != 0)
                     status.Add(Properties.Resources.DetectorFault);
-                if ((this.AnalogueValue0 & SOUNDERFAULTFLAG) > 0)
+                if ((active & InputConditions.SounderFault) != 0)
                     status.Add(Properties.Resources.SounderFault);
-                if ((this.AnalogueValue0 & GLOBALFAULT) == 0) // note NOT bit set is a fault
+                if ((active & InputConditions.GlobalFault) != 0)
                     status.Add(Properties.Resources.GlobalFault);
 
-                if ((this.AnalogueValue0 & MCPALARMFLAG) > 0)
+                if ((active & InputConditions.McpAlarm) != 0)
                     status.Add(Properties.Resources.McpAlarm);
-                if ((this.AnalogueValue0 & DETECTORALARMFLAG) > 0)
+                if ((active & InputConditions.DetectorAlarm) != 0)
                     status.Add(Properties.Resources.DetectorAlarm);
-                if ((this.AnalogueValue0 & MAINSFAULTFLAG) > 0)
+                if ((active & InputConditions.MainsFault) != 0)
                     status.Add(Properties.Resources.MainsFault);
-                if ((this.AnalogueValue0 & GLOBALALARM) == 0) // note NOT bit set is an alarm
+                if ((active & InputConditions.GlobalAlarm) != 0)
                     status.Add(Properties.Resources.GlobalAlarm);
+
+                if ((active & InputConditions.Unrecognised) != 0)
+                    status.Add("0x" + UnrecognisedBits.ToString("X"));
 
                 // Entries are joined with single spaces into one line.
                 return string.Join(" ", status.ToArray());
@@ -151,6 +185,52 @@
             get { return 1; }
         }
         #endregion //eddef
+        #region Conditions ----------------------------------------------------
+        /// <summary>
+        /// Gets every condition in the current reading. State gives only one result, so an alarm
+        /// that is present together with a fault can be found here.
+        /// </summary>
+        public InputConditions Conditions
+        {
+            get
+            {
+                InputConditions active = InputConditions.None;
+
+                if ((this.AnalogueValue0 & MCPFAULTFLAG) > 0)
+                    active |= InputConditions.McpFault;
+                if ((this.AnalogueValue0 & DETECTORFAULTFLAG) > 0)
+                    active |= InputConditions.DetectorFault;
+                if ((this.AnalogueValue0 & SOUNDERFAULTFLAG) > 0)
+                    active |= InputConditions.SounderFault;
+                if ((this.AnalogueValue0 & GLOBALFAULT) == 0) // note NOT bit set is a fault
+                    active |= InputConditions.GlobalFault;
+                if ((this.AnalogueValue0 & MCPALARMFLAG) > 0)
+                    active |= InputConditions.McpAlarm;
+                if ((this.AnalogueValue0 & DETECTORALARMFLAG) > 0)
+                    active |= InputConditions.DetectorAlarm;
+                if ((this.AnalogueValue0 & MAINSFAULTFLAG) > 0)
+                    active |= InputConditions.MainsFault;
+                if ((this.AnalogueValue0 & GLOBALALARM) == 0) // note NOT bit set is an alarm
+                    active |= InputConditions.GlobalAlarm;
+                if (UnrecognisedBits != 0)
+                    active |= InputConditions.Unrecognised;
+
+                return active;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bits of the current reading that belong to no known flag
+        /// </summary>
+        private int UnrecognisedBits
+        {
+            get
+            {
+                return this.AnalogueValue0 & ~(MCPFAULTFLAG | DETECTORFAULTFLAG | SOUNDERFAULTFLAG | GLOBALFAULT
+                    | MCPALARMFLAG | DETECTORALARMFLAG | MAINSFAULTFLAG | GLOBALALARM);
+            }
+        }
+        #endregion
         #region Constructors -----------------------------------------------------
         /// <summary>
         /// initializes the object
